When egg time data is bad or incomplete, the errors that come out of this class say almost nothing. A non-numeric `time` or `coinsSpeedUpCost` fails with a generic format error that names neither the field nor the value. A missing machine, threshold or rarity fails with a bare missing-key error that does not say which of the three was absent. A duplicate rarity row fails with a generic duplicate-key error.

The wanted outcome is that each of these failures explains itself: which field held which value, or which machine, threshold and rarity were looked up. The exception types must stay as they are.

This class turns egg time records into objects and answers lookups by machine, toy count and rarity. It does its job when the catalogue is well formed. When the catalogue is not, the text that reaches whoever reads the log is the weak spot. The class is used at start-up through `Prefetch` and afterwards for every coin price through `GetCoinCost`. A content mistake in the EggTime category therefore tends to surface as an exception whose message is the framework default, with nothing of the game's data in it.

There are three such paths. In both `Create` overloads every integer field is read with `int.Parse(x["field"].ToString())`. A value such as "soon" in `time` throws a FormatException with the runtime's generic message. It does not say that the field was `time` or that the value was "soon". A record has five fields, and two of them (`toysUnlockedAmount` and `coinsSpeedUpCost`) look alike in a spreadsheet, so finding the culprit means reading rows by hand.

The second path is in `GetEggTimesByUnlockedAmountAndRarity`. The third level is filled with `Add(item["rarity"].ToString(), Create(item))`. A second record with the same machine, amount and rarity makes `Add` throw a generic ArgumentException about a repeated key. It does not name the machine, the amount or the rarity involved.

The third path is `GetEggTimeByAmountAndRarity`. It chains three indexers, `[machineId][newAmount.ToString()][eggRarity]`, and the existing comment already says that each one can throw KeyNotFoundException. The caller cannot tell which level failed. It also cannot see what `newAmount` was, because that value comes from `GetUnlockedAmount`. That method quietly returns 0 when the count is below the first threshold or the machine has no thresholds at all. A lookup of rarity "MYTHIC" on a machine that only defines COMMON fails exactly like a lookup on a machine id with a typo.

I want to improve the messages and nothing else. The exception types stay. A test already asserts `Assert.Throws<FormatException>` for `Create(Row("{\"time\":\"soon\"}"))`, and callers that catch KeyNotFoundException or ArgumentException must keep working. Turning the lookup into a null-returning or default-returning method might look attractive, since the code already uses `ContainsKey` guards one level up. It would change what `GetCoinCost` does on bad data, though: it would dereference null instead of failing loudly. That is a behavioural change nobody asked for.

For parsing I will add one private helper, `ParseIntField(JsonData item, string key)`, and have both `Create` overloads call it for `toysUnlockedAmount`, `time` and `coinsSpeedUpCost`. It keeps the current shape. It returns 0 when `item.Keys.Contains(key)` is false, and otherwise calls `int.Parse` on `item[key].ToString()`. The only addition is a catch of FormatException, which is rethrown as a FormatException whose message names the field and the text, with the original as inner exception.

I deliberately do not switch to `int.TryParse`. That would fold overflow into FormatException and change which exception an out-of-range number raises. With `int.Parse` kept inside the try, an OverflowException or an ArgumentNullException for a null value passes through untouched, exactly as today. The string fields `rarity` and `machineId` cannot fail to parse, so they keep their inline reads.

Take the row `{"time":"soon"}`. Today it gives a FormatException whose message mentions neither `time` nor "soon". Afterwards it gives a FormatException reading "EggTime field 'time' must be a whole number but was 'soon'.", with the runtime's exception inside. The row `{"rarity":"RARE"}` still produces rarity "RARE" with time 0, cost 0 and an empty machineId. The absent keys still default through the same `Keys.Contains` test.

In the cache builder I will pull the three key strings into locals so the message can use them. I have to keep the order of evaluation the same. Today `item["machineId"]` is read and the machine entry is added before `item["toysUnlockedAmount"]` is touched. The amount entry is added before `item["rarity"]` and `Create(item)` are evaluated. If I hoisted all three reads to the top, a record missing `toysUnlockedAmount` would throw before the machine entry exists. That changes whether the `Count == 0` guard sees a partly filled cache on the next call. So each local is read at the point where the old expression was evaluated.

For the same reason I call `Create(item)` before the duplicate check. A duplicate row that also has a malformed number should still report the FormatException first, as it does now. Only when the rarity key is already present do I throw an ArgumentException that names machine, amount and rarity. It replaces the one `Add` would have thrown. The partial-cache behaviour after that throw is unchanged, since the same entries exist at the same moment.

In the lookup I keep the call to `GetUnlockedAmount` first and then fetch the cache, as the current expression does. The three indexers become three `TryGetValue` calls, each followed by its own KeyNotFoundException. The first names the machine. The second names the machine, the threshold and the toy count it came from, which exposes the silent fall-back to 0. The third names the machine, the rarity and the threshold. A null `eggRarity` still makes the dictionary throw ArgumentNullException, because `TryGetValue` rejects null keys just as the indexer does.

Consider a machine whose thresholds are 0, 5 and 10 and which defines only COMMON. `GetEggTimeByAmountAndRarity(7, "MYTHIC", thatMachine)` lowers 7 to 5 exactly as before. Today it fails with an unexplained KeyNotFoundException from the innermost indexer. Afterwards it fails with the same exception type and the message "Machine '…' has no egg time of rarity 'MYTHIC' for toysUnlockedAmount 5." A valid call such as `(5, "COMMON")` returns the very same object, because it reads the same three dictionaries with the same keys.

Two comments become false and need mending. One is the remark above the lookup that says each indexer throws. The other is the remark in the cache builder that says a duplicate makes `Add` throw. Both now describe the explicit checks. I will also add a sentence to the header comment saying that load and lookup failures name the offending field or keys.

`GetCoinCost` and `GetUnlockedAmount` need no change. Their results are untouched, and the pricing tests on COMMON, RARE, EPIC and LEGENDARY keep their values.

Tests should pin down the new text without loosening anything. They should check that the FormatException for `{"time":"soon"}` has a message containing both `time` and `soon` and keeps an inner FormatException. A lookup with an unknown rarity on a known machine should still be a KeyNotFoundException, now mentioning that rarity. An unknown machine id should yield a message naming that id. A catalogue with two identical machine, amount and rarity rows should throw ArgumentException naming all three. The existing time and coin-cost assertions double as a guard that the happy path is unchanged.

@@ -4,7 +4,8 @@
  * threshold it reaches. That threshold, the machine and the rarity are then used as keys into a
  * three-level cache. Prefetch must run first: it fills the flat eggTimes list that thresholds come
  * from, then builds the nested cache. GetCoinCost turns a record's coinsSpeedUpCost and a
- * time-left factor into a coin price.
+ * time-left factor into a coin price. Failures while loading or looking up records keep their usual
+ * exception types but say which field, machine, threshold or rarity caused them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,10 @@
 		return new EggTime
 		{
 			data = passedData,
-			toysUnlockedAmount = passedData.Keys.Contains("toysUnlockedAmount") ? int.Parse(passedData["toysUnlockedAmount"].ToString()) : 0,
+			toysUnlockedAmount = ParseIntField(passedData, "toysUnlockedAmount"),
 			rarity = passedData.Keys.Contains("rarity") ? passedData["rarity"].ToString() : string.Empty,
-			time = passedData.Keys.Contains("time") ? int.Parse(passedData["time"].ToString()) : 0,
-			coinsSpeedUpCost = passedData.Keys.Contains("coinsSpeedUpCost") ? int.Parse(passedData["coinsSpeedUpCost"].ToString()) : 0,
+			time = ParseIntField(passedData, "time"),
+			coinsSpeedUpCost = ParseIntField(passedData, "coinsSpeedUpCost"),
 			machineId = passedData.Keys.Contains("machineId") ? passedData["machineId"].ToString() : string.Empty
 		};
 	}
@@ -45,10 +46,10 @@
 		{
 			var data = new EggTime();
 			data.data = item;
-			data.toysUnlockedAmount = item.Keys.Contains("toysUnlockedAmount") ? int.Parse(item["toysUnlockedAmount"].ToString()) : 0;
+			data.toysUnlockedAmount = ParseIntField(item, "toysUnlockedAmount");
 			data.rarity = item.Keys.Contains("rarity") ? item["rarity"].ToString() : string.Empty;
-			data.time = item.Keys.Contains("time") ? int.Parse(item["time"].ToString()) : 0;
-			data.coinsSpeedUpCost = item.Keys.Contains("coinsSpeedUpCost") ? int.Parse(item["coinsSpeedUpCost"].ToString()) : 0;
+			data.time = ParseIntField(item, "time");
+			data.coinsSpeedUpCost = ParseIntField(item, "coinsSpeedUpCost");
 			data.machineId = item.Keys.Contains("machineId") ? item["machineId"].ToString() : string.Empty;
 			list.Add(data);
 		}
@@ -79,21 +80,32 @@
 
 	public static Dictionary<string, Dictionary<string, Dictionary<string, EggTime>>> GetEggTimesByUnlockedAmountAndRarity()
 	{
-		// The cache is built only once. A duplicate rarity under the same machine and amount makes
-		// Add throw.
+		// The cache is built only once. A duplicate rarity under the same machine and amount throws
+		// an ArgumentException that names all three keys.
 		if (eggTimesByAmountAndRarity.Count == 0)
 		{
 			foreach (JsonData item in DAO.GetAllFromCategoryName("Items", "EggTime"))
 			{
-				if (!eggTimesByAmountAndRarity.ContainsKey(item["machineId"].ToString()))
-					eggTimesByAmountAndRarity.Add(item["machineId"].ToString(), new Dictionary<string, Dictionary<string, EggTime>>());
-
-				if (!eggTimesByAmountAndRarity[item["machineId"].ToString()].ContainsKey(item["toysUnlockedAmount"].ToString()))
-					eggTimesByAmountAndRarity[item["machineId"].ToString()].Add(item["toysUnlockedAmount"].ToString(), new Dictionary<string, EggTime>());
+				var machineKey = item["machineId"].ToString();
+				if (!eggTimesByAmountAndRarity.ContainsKey(machineKey))
+					eggTimesByAmountAndRarity.Add(machineKey, new Dictionary<string, Dictionary<string, EggTime>>());
+
+				var amountKey = item["toysUnlockedAmount"].ToString();
+				var byAmount = eggTimesByAmountAndRarity[machineKey];
+				if (!byAmount.ContainsKey(amountKey))
+					byAmount.Add(amountKey, new Dictionary<string, EggTime>());
 
 				// Keys are the record values as text, so an amount looked up later must format to
 				// the same string.
-				eggTimesByAmountAndRarity[item["machineId"].ToString()][item["toysUnlockedAmount"].ToString()].Add(item["rarity"].ToString(), Create(item));
+				var rarityKey = item["rarity"].ToString();
+				var eggTime = Create(item);
+				var byRarity = byAmount[amountKey];
+				if (byRarity.ContainsKey(rarityKey))
+					throw new ArgumentException(string.Format(
+						"Duplicate EggTime record for machine '{0}', toysUnlockedAmount {1} and rarity '{2}'.",
+						machineKey, amountKey, rarityKey));
+
+				byRarity.Add(rarityKey, eggTime);
 			}
 		}
 
@@ -126,8 +138,26 @@
 			machineId = Singleton<PlayerManager>.Instance.GetCurrentMachine();
 		}
 		var newAmount = GetUnlockedAmount(amount, machineId);
-		// Each indexer throws KeyNotFoundException if the machine, threshold or rarity is absent.
-		return GetEggTimesByUnlockedAmountAndRarity()[machineId][newAmount.ToString()][eggRarity];
+		var cache = GetEggTimesByUnlockedAmountAndRarity();
+
+		// Each level throws KeyNotFoundException when absent, with a message naming what was sought.
+		Dictionary<string, Dictionary<string, EggTime>> byAmount;
+		if (!cache.TryGetValue(machineId, out byAmount))
+			throw new KeyNotFoundException(string.Format("No egg times are defined for machine '{0}'.", machineId));
+
+		Dictionary<string, EggTime> byRarity;
+		if (!byAmount.TryGetValue(newAmount.ToString(), out byRarity))
+			throw new KeyNotFoundException(string.Format(
+				"Machine '{0}' has no egg times for toysUnlockedAmount {1} (reached from a toy count of {2}).",
+				machineId, newAmount, amount));
+
+		EggTime eggTime;
+		if (!byRarity.TryGetValue(eggRarity, out eggTime))
+			throw new KeyNotFoundException(string.Format(
+				"Machine '{0}' has no egg time of rarity '{1}' for toysUnlockedAmount {2}.",
+				machineId, eggRarity, newAmount));
+
+		return eggTime;
 	}
 
 	public static int GetCoinCost(int amount, string eggRarity, float timeLeftPercentage)
@@ -141,6 +171,25 @@
 		return Mathf.RoundToInt(costCalculation);
 	}
 
+	/// <summary>
+	/// Reads an integer field, giving 0 when the key is absent. A value that is not a whole number
+	/// throws a FormatException naming the field and the text it held.
+	/// </summary>
+	private static int ParseIntField(JsonData item, string key)
+	{
+		if (!item.Keys.Contains(key)) return 0;
+
+		var text = item[key].ToString();
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("EggTime field '{0}' must be a whole number but was '{1}'.", key, text), e);
+		}
+	}
+
 	private static void FetchEggTimes()
 	{
 		eggTimes = Create(DAO.GetAllFromCategoryNameList("Items", "EggTime"));
